The hour and minute pickers of the match editor write straight into the match time, but their setters assume the text is always a valid number in range. Text that is not a number, null, or a value such as "24" for the hour or "60" for the minute makes the setter throw instead of being refused. Such input should leave the stored time as it is and be reported as a validation error on the hour or minute field. The error should clear as soon as a valid value is entered. Valid entries should behave exactly as today.

The time of the match is edited through two string properties, HeureMatch and MinuteMatch, whose entries come from HeuresValues and MinutesValues. Each setter rebuilds HeureRencontre as a DateTime on 1 January of year 1, taking the new part from Int32.Parse(value) and the other part from the current time. No input is checked first. Text that is not a number makes Int32.Parse throw a FormatException, and a null value makes it throw an ArgumentNullException. A number outside the time range gets through Int32.Parse and then makes the DateTime constructor throw an ArgumentOutOfRangeException. The comments above both setters state this openly, but it is still a gap in a view model whose setters are meant to take whatever the view sends.

Today the combo boxes list only valid entries, so the gap shows up when the text can be typed or when a binding pushes something unexpected. Take the hour "24". Under the present lines it reaches new DateTime(1, 1, 1, 24, minute, 0) and throws, and the binding is left with an exception instead of a refusal. The minute "60" fails the same way. An empty string fails earlier, in the parse.

Refusing quietly is not enough, because the user would see the typed text stay in the box while the stored time silently keeps its old value. The class already answers IDataErrorInfo by delegating both Error and the indexer to the Rencontre, which means the view probably binds with data-error validation. That is the natural channel here. I keep one pending message for the hour and one for the minute. The indexer returns that message for the property names "HeureMatch" and "MinuteMatch" while it is set, and otherwise falls through to the match as now. Error returns a pending hour or minute message first and otherwise the match's own error.

To keep the two setters from repeating the same checks, I add a small private static helper in the private region. It reads a whole number from the text with Int32.TryParse and checks that it lies between 0 and a given maximum. On failure it returns false and sets the result to -1. The hour setter calls it with 23 and the minute setter with 59, which are exactly the bounds the DateTime constructor accepts. Int32.TryParse uses the same current-culture parsing as the Int32.Parse it replaces, so every string accepted today, such as "07" or "35", is still read the same way. TryParse also returns false for null, so the null case needs no separate test.

I considered a few alternatives. The helper could clamp the value, turning "24" into 23, but that would store a time the user never chose. The setter could round the minute to the five-minute grid, but the getter already rounds down for display, and changing how valid values are stored is outside this task. The setter could raise PropertyChanged after a refusal so the box snaps back to the stored value, but that would erase the message the user needs to see. So on a refusal the setter stores the message and returns without touching HeureRencontre and without notifying. On a valid value it clears its own message and builds the DateTime exactly as before.

Valid input keeps its current behaviour. "37" as the minute still stores 37, and the getter still shows "35". "9" as the hour still stores 9, and the getter still shows "09". The seconds are still zeroed, and the date part is still 1 January of year 1. The setters still raise no PropertyChanged of their own, as now.

Invalid input changes as follows. The hour "24" now leaves HeureRencontre unchanged, and the indexer returns "L'heure doit être un nombre entier entre 0 et 23." for "HeureMatch". Entering "20" afterwards stores 20:mm and clears that message, so the indexer delegates to the match again. The minute "abc" or "60" leaves the time unchanged and reports "Les minutes doivent être un nombre entier entre 0 et 59." for "MinuteMatch".

Each message belongs to its own field. A bad hour does not clear a pending minute error, and a bad minute does not clear a pending hour error. Each message clears only when a valid value for the same field arrives.

I leave CanFermer and CanQuitter as they are. A refused entry never reaches the Rencontre, so the match stays valid and closing saves the last accepted time. If CanFermer also looked at the pending messages, it would break the rule that exactly one of Fermer and Quitter is enabled. It would also change what NouveauMatch checks before closing. That is a separate decision.

Several comments have to follow the code. The notes above both setters, which say they throw on non-numeric text, now describe the refusal and the error report. The IDataErrorInfo summary now mentions the two exceptions to pure delegation. The header comment of the class says the match answers IDataErrorInfo, so it should say that refused hour and minute entries are reported too. The new fields get a short summary.

A test should set HeureMatch to "24", "", null and "x" and confirm, for each, that HeureRencontre is unchanged, that no exception escapes, and that the indexer returns the hour message for "HeureMatch". It should do the same for MinuteMatch with "60" and "-1". It should then set a valid value and check both that the time updates and that the indexer goes back to the match's answer. A further test should check that a pending hour error is what Error returns, even when the match itself reports no error.

@@ -1,7 +1,8 @@
 /*
  * Edits the general data of one match. Every setter writes straight through to a Rencontre and its
  * Reglement, so there is no separate draft to discard. The constructor re-raises each
- * PropertyChanged of the match under the same name, and the match also answers IDataErrorInfo.
+ * PropertyChanged of the match under the same name, and the match also answers IDataErrorInfo,
+ * together with any hour or minute entry that was refused because it is not a valid time part.
  * Closing goes through Fermer, which may first ask the user to confirm an unusual date via the
  * Mediator; ValiderFermer then notifies, refreshes and autosaves. The Fermer command is enabled
  * only while the match is valid, and the Quitter command only while it is not.
@@ -37,6 +38,12 @@
         /// match; Fermer checks the date only when it is true.
         /// </summary>
         private Boolean DateWasChanged;
+        /// <summary>
+        /// Message for the last hour or minute text that could not be applied; null once a valid
+        /// value has been stored. Reported through IDataErrorInfo under HeureMatch and MinuteMatch.
+        /// </summary>
+        private string _heureErreur;
+        private string _minuteErreur;
         #endregion //fields
 
         #region business properties
@@ -160,11 +167,18 @@
                 return minuteok;
             }
             // Rebuilds the time on 1 January of year 1, keeping the hour and zeroing the seconds,
-            // so only the time of day of HeureRencontre carries meaning. Int32.Parse throws on
-            // text that is not a number.
-            set
-            {
-                _rencontre.HeureRencontre = new DateTime(1, 1, 1, _rencontre.HeureRencontre.Hour, Int32.Parse(value), 0);
+            // so only the time of day of HeureRencontre carries meaning. Text that is not a whole
+            // number between 0 and 59 leaves the time unchanged and is reported as an error.
+            set
+            {
+                int minute;
+                if (!TryLireNombre(value, 59, out minute))
+                {
+                    _minuteErreur = "Les minutes doivent être un nombre entier entre 0 et 59.";
+                    return;
+                }
+                _minuteErreur = null;
+                _rencontre.HeureRencontre = new DateTime(1, 1, 1, _rencontre.HeureRencontre.Hour, minute, 0);
             }
         }
 
@@ -183,11 +197,18 @@
                 heure += _rencontre.HeureRencontre.Hour.ToString();
                 return heure;
             }
-            // Keeps the current minute unrounded and zeroes the seconds; like MinuteMatch, it
-            // throws on non-numeric text.
-            set
-            {
-                _rencontre.HeureRencontre = new DateTime(1, 1, 1, Int32.Parse(value), _rencontre.HeureRencontre.Minute, 0);
+            // Keeps the current minute unrounded and zeroes the seconds; like MinuteMatch, text
+            // that is not a whole number between 0 and 23 is refused and reported as an error.
+            set
+            {
+                int heure;
+                if (!TryLireNombre(value, 23, out heure))
+                {
+                    _heureErreur = "L'heure doit être un nombre entier entre 0 et 23.";
+                    return;
+                }
+                _heureErreur = null;
+                _rencontre.HeureRencontre = new DateTime(1, 1, 1, heure, _rencontre.HeureRencontre.Minute, 0);
             }
         }
 
@@ -574,16 +595,27 @@
 
         #region IDataErrorInfo Members
         /// <summary>
-        /// Validation is delegated to the match through its IDataErrorInfo implementation.
+        /// Validation is delegated to the match through its IDataErrorInfo implementation, except
+        /// for a refused hour or minute entry, which is reported first until a valid value arrives.
         /// </summary>
         String IDataErrorInfo.Error
         {
-            get { return (_rencontre as IDataErrorInfo).Error; }
+            get
+            {
+                if (_heureErreur != null) return _heureErreur;
+                if (_minuteErreur != null) return _minuteErreur;
+                return (_rencontre as IDataErrorInfo).Error;
+            }
         }
 
         String IDataErrorInfo.this[string propertyName]
         {
-            get { return (_rencontre as IDataErrorInfo)[propertyName]; }
+            get
+            {
+                if (propertyName == "HeureMatch" && _heureErreur != null) return _heureErreur;
+                if (propertyName == "MinuteMatch" && _minuteErreur != null) return _minuteErreur;
+                return (_rencontre as IDataErrorInfo)[propertyName];
+            }
         }
 
         #endregion // IDataErrorInfo Members
@@ -664,6 +696,20 @@
 
         }
         #region private
+
+        /// <summary>
+        /// Reads a whole number between 0 and max from the text of a time combo box. Returns false
+        /// for null, empty, non-numeric or out-of-range text, leaving result at -1.
+        /// </summary>
+        private static bool TryLireNombre(string value, int max, out int result)
+        {
+            if (!Int32.TryParse(value, out result) || result < 0 || result > max)
+            {
+                result = -1;
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Re-raises notifications for the championship, match-detail and rules properties;
